The shop item states in the saved player record can end up inconsistent, and the game then breaks. Winning the currently selected skin from the gacha leaves no item selected. After that, choosing a skin throws, and the next launch fails when the selected skin is handed to the player. A record saved before a new Items value existed has no entry for that item, so buying or selecting it misbehaves. Selecting a locked item is also accepted. The record should always hold one entry per item with exactly one selected, both after loading and after every change.

The game manager keeps the shop state as a list of ShopItemData entries inside PlayerData. Several places assume that this list holds exactly one entry per Items value and exactly one entry in the Selected state. OnSkinSelected calls First with a Selected filter and then First with an item filter, and both throw when nothing matches. OnDatLoaded passes the result of FirstOrDefault on Selected straight to .item, so a record with no Selected entry gives a null reference at Start. Nothing enforces these assumptions. Only the default record builder happens to produce a list that meets them.

The most direct way to break the record is UnlockItem. It sets the matching entry to ItemState.Opened whatever state that entry is in. It is called from OnTryUnlockItem and from OnPrizeEarned when the prize type is ShopItem, where prize.value is cast to Items. If the gacha hands out the skin that is currently selected, that entry drops from Selected to Opened. The list then has no Selected entry. The next skin choice throws inside OnSkinSelected, and once the record is saved, which UnlockItem does right away, every later launch fails in OnDatLoaded.

The second way is loading. LoadPlayerData takes whatever TryLoad returns and uses it as it is. If the Items enum has gained a value since the record was written, there is no entry for the new item. Buying it then deducts the coins in OnTryUnlockItem while UnlockItem finds no entry. It still tells the shop the item is unlocked, but nothing is stored as opened. Selecting it throws. A damaged record with two Selected entries, or none, is accepted in the same way.

There is a smaller gap as well. OnSkinSelected promotes the chosen entry whatever its state, so a Locked item can become Selected and be recorded as owned without being paid for. The shop probably never asks for that. Still, the rule belongs here, next to the record, and not only in the UI.

To fix it, I make the record repair itself when it is loaded and make the two mutating paths keep the rule intact. Checking for a missing Selected entry at each read site would be another option, but it would spread fallbacks across OnDatLoaded, OnSkinSelected and anything written later, and the stored record would stay broken. Repairing once at load and keeping each change valid means OnDatLoaded can keep its simple FirstOrDefault call.

The repair step is a new private method, RepairShopItemsData. It walks Enum.GetValues(typeof(Items)) and, for each value, takes the first stored entry with that item, or creates a Locked one if there is none. The result is a new list. Duplicate entries and entries for values the enum no longer has are dropped. A null list, as an older record might hold, is treated as empty. A second pass keeps the first Selected entry and turns any further Selected ones into Opened. If no Selected entry is left, the first entry is selected, just as in a fresh record. LoadPlayerData calls this only when TryLoad succeeds. The repaired record is not written right away. It reaches disk on the next save, like any other in-memory change.

InitDefaultPlayerData currently builds the list by casting the loop index to Items, and its comment admits this needs enum values 0, 1, 2 with no gaps. Once the repair method exists, the default builder can set an empty list and call it. The method creates one Locked entry per real enum value and selects the first, which is the same default as before for a gap-free enum, and the gap assumption disappears. I rewrite that comment because it describes the loop that is going away.

UnlockItem changes so that a Selected entry is left as it is. For such an entry ShopMenu.ItemUnlocked is also not called, since the shop would probably redraw the skin as merely owned. For Opened and Locked entries, and for an item with no entry at all, the behaviour stays: the state becomes Opened where an entry exists, and the shop is notified. The save runs on every path. That matters because OnPrizeEarned sets lastGachaSpinDate just before calling UnlockItem and relies on that save to persist the spin time. OnTryUnlockItem relies on the same save to keep the coin deduction.

OnSkinSelected looks up the chosen entry with FirstOrDefault first. If there is no entry, or the entry is still Locked, it returns and keeps the current selection, with no analytics event. Otherwise it demotes every other Selected entry to Opened and promotes the chosen one. The two-pass idea from the old comment stays, but it no longer throws when no entry is currently Selected. Re-selecting the current skin still ends with that skin Selected and still sends the SkinSelect event, as it does now.

Example one: a record with item 0 Selected, item 1 Locked and item 2 Opened gets a ShopItem prize whose value is 0. Today, item 0 becomes Opened, the shop is told it was unlocked, and the record is saved with no Selected entry. The next OnSkinSelected throws from First, and the next start hits a null reference in OnDatLoaded. With the change, item 0 stays Selected, the shop gets no unlock notice for it, and the save still stores the new spin date.

Example two: a saved record holds entries for items 0 (Selected) and 1 (Opened) only, while the enum now also has item 2. Today, buying item 2 at price 50 with 80 coins leaves 30 coins and calls ItemUnlocked, but the record never marks item 2 as opened, and selecting it throws. With the change, loading adds a Locked entry for item 2, the purchase turns it into Opened, and selecting it works.

A few edge cases remain. A record whose stored entries are all Locked and none Selected ends up with the first item Selected, which matches the free default skin of a fresh record. The order of the list handed to ShopMenu.ItemsDataLoaded follows the order Enum.GetValues returns. For a gap-free enum that is the same order a fresh record has, so only malformed records change order. ResetAllData goes through InitDefaultPlayerData and therefore gets the same guaranteed shape. Its comment about reaching disk only on the next save stays true.

Tests should pin down the following. Loading a record with a missing enum value, duplicate entries, zero Selected entries or two Selected entries yields one entry per value with exactly one Selected. Unlocking the selected item keeps it Selected and still saves. Selecting a locked or unknown item changes nothing. Selecting an opened item leaves exactly one Selected entry, even when the record had none before. A fresh default record still starts with the first item selected and every other item locked.

@@ -73,12 +73,21 @@
 
         private void OnSkinSelected(Items item)
         {
-            // Two passes keep exactly one Selected item: the current one drops to Opened, then the
-            // chosen one is promoted. First throws if no item matches either search.
-            ShopItemData itemData = playerData.shopItemsData.First(i => i.state == ItemState.Selected);
-            itemData.state = ItemState.Opened;
-
-            var newSelect = playerData.shopItemsData.First(i => i.item == item);
+            // Only an item the player owns can be selected. An unknown or still locked item leaves
+            // the current selection as it is.
+            var newSelect = playerData.shopItemsData.FirstOrDefault(i => i.item == item);
+            if (newSelect == null || newSelect.state == ItemState.Locked)
+                return;
+
+            // Two passes keep exactly one Selected item: every other selected one drops to Opened,
+            // then the chosen one is promoted. This also works when no item is selected yet.
+            foreach (ShopItemData itemData in playerData.shopItemsData)
+            {
+                if (itemData != newSelect && itemData.state == ItemState.Selected)
+                {
+                    itemData.state = ItemState.Opened;
+                }
+            }
             newSelect.state = ItemState.Selected;
 
             Analytics.CustomEvent("SkinSelect", new Dictionary<string, object>
@@ -116,6 +125,12 @@
             {
                 InitDefaultPlayerData();
             }
+            else
+            {
+                // A stored record may come from an older Items enum or be damaged, so its shop
+                // entries are brought back to one per item with exactly one selected.
+                RepairShopItemsData();
+            }
         }
 
         private void InitDefaultPlayerData()
@@ -125,22 +140,63 @@
             playerData.lastGachaSpinDate = System.DateTime.MinValue;
             playerData.coins = 0;
             playerData.bestRecord = 0;
+            // Starting from an empty list, RepairShopItemsData adds one Locked entry per Items
+            // value and, finding no Selected entry, selects the first one. A fresh record therefore
+            // starts with the first item selected, as OnDatLoaded and OnSkinSelected expect.
             playerData.shopItemsData = new List<ShopItemData>();
-            // Each Items value gets one entry, built by casting the index, so this needs the enum
-            // values to run 0, 1, 2 with no gaps. A three-value enum gives entries for 0, 1 and 2.
-            var itemsCount = Enum.GetNames(typeof(Items)).Length;
-            for (int i = 0; i < itemsCount; i++)
-            {
-                playerData.shopItemsData.Add(new ShopItemData
-                {
-                    item = (Items)i,
-                    state = ItemState.Locked
-                });
-            }
-            // The first item starts selected, so OnDatLoaded and OnSkinSelected always find a
-            // Selected entry in a fresh record.
-            playerData.shopItemsData[0].state = ItemState.Selected;
-
+            RepairShopItemsData();
+
+        }
+
+        /// <summary>
+        /// Brings the shop entries in line with the Items enum: one entry per value, in enum order,
+        /// with exactly one entry Selected. The result stays in memory and reaches disk on the next
+        /// save.
+        /// </summary>
+        private void RepairShopItemsData()
+        {
+            if (playerData.shopItemsData == null)
+            {
+                playerData.shopItemsData = new List<ShopItemData>();
+            }
+
+            var repaired = new List<ShopItemData>();
+            foreach (Items item in Enum.GetValues(typeof(Items)))
+            {
+                // The first stored entry for a value is kept. Later duplicates and entries for
+                // values the enum no longer has are dropped, and missing values start Locked.
+                ShopItemData itemData = playerData.shopItemsData.FirstOrDefault(s => s.item == item);
+                if (itemData == null)
+                {
+                    itemData = new ShopItemData
+                    {
+                        item = item,
+                        state = ItemState.Locked
+                    };
+                }
+                repaired.Add(itemData);
+            }
+
+            // Only the first Selected entry keeps that state; any further ones drop to Opened. If
+            // none is selected, the first entry is, as in a fresh record.
+            bool selectedFound = false;
+            foreach (ShopItemData itemData in repaired)
+            {
+                if (itemData.state != ItemState.Selected)
+                    continue;
+
+                if (selectedFound)
+                {
+                    itemData.state = ItemState.Opened;
+                }
+                selectedFound = true;
+            }
+            if (!selectedFound && repaired.Count > 0)
+            {
+                repaired[0].state = ItemState.Selected;
+            }
+
+            playerData.shopItemsData = repaired;
         }
 
         public float GetBestRecord()
@@ -192,12 +248,21 @@
         private void UnlockItem(Items item)
         {
             ShopItemData itemData = playerData.shopItemsData.FirstOrDefault(s => s.item == item);
-            if (itemData != null)
-            {
-                itemData.state = ItemState.Opened;
-            }
-            ShopMenu.ItemUnlocked(item);
-
+            // The selected item is already owned and keeps its state, so winning it again in the
+            // gacha does not leave the record without a Selected item. The shop is not told to
+            // show it as merely unlocked.
+            bool isSelected = itemData != null && itemData.state == ItemState.Selected;
+            if (!isSelected)
+            {
+                if (itemData != null)
+                {
+                    itemData.state = ItemState.Opened;
+                }
+                ShopMenu.ItemUnlocked(item);
+            }
+
+            // The save runs on every path, because callers rely on it to keep their own changes,
+            // such as the coin deduction or the gacha spin time.
             SavePlayerData();
         }
 
@@ -212,7 +277,8 @@
                     AddCoin(prize.value);
                     break;
                 case GachaPrize.Type.ShopItem:
-                    // For item prizes, value holds the Items index.
+                    // For item prizes, value holds the Items index. An item that is already owned
+                    // keeps its state, and the spin time is saved either way.
                     UnlockItem((Items)prize.value);
                     break;
             }
